When the large picture of the three-point control with feedback block cannot be loaded, its box in the diagram stays blank. When its small icon cannot be loaded, the editor hands back nothing at all. The user then has no way to tell which block is on the sheet.

The block should stay recognisable in both cases. Its box should show a simple symbol of opening, stopping, closing and feedback, labelled T4 where there is room, and the small image should show the same symbol. When the picture and icon load, nothing should look different.

The constructor loads the large picture and the small icon separately, and each failure ends in a catch that sets the field to null. That isolation is good, because one bad resource does not take the others down. What is missing is any further step: nothing stands in for the absent image, so the failure travels on to the person looking at the diagram.

For the large picture the consequence appears in DrawBox. It passes m_image straight to DrawImage, and the comment there already admits that a null value makes the call throw and leaves the box as it was. The empty catch swallows the exception, so every repaint of such a block raises an exception and produces no drawing. For the icon, the field simply remains null, and GetSmallImage returns that field.

The stand-in has to say which block this is, not merely that something went wrong. A plain grey rectangle or a cross would fill the space but would look the same for any block. Three-point control has a natural picture: an arrow for opening, an arrow for closing, and a stop position between them. The feedback can be a line that leaves the stop bar on one side and comes back to it on the other. With a short T4 title above, that is enough to recognise the block on a sheet.

I want one drawing routine for both sizes. Every coordinate is a fraction of the width and height, so the same code serves the box and the icon, and the symbol fills the whole bitmap just as the stretched picture does. Two separate drawings could drift apart, and scaling a large drawing down to an icon would blur thin lines.

Take a 100 by 80 bitmap with m_image null. Under the present lines DrawImage throws, the catch absorbs it, and the bitmap keeps whatever it held before. Under the new lines it is filled white and framed from 0,0 to 99,79. The arrows span x from 35 to 65, the opening tip sits at 17.6 and the closing tip at 62.4, with the stop bar at 40. The dotted feedback line runs down at x 85, along y 72, and back up at x 15. The title is 9.6 pixels high in a strip of 16.

The icon follows the same proportions at 16 by 16. The stop bar lands at 8, the opening arrow has its tip at about 3.5 and its base at about 6.7, and the closing arrow mirrors it below. A title would be 1.92 pixels high there, which is only a smudge, so I omit it below a minimum of 6 pixels. A box 40 pixels high gives 4.8 and also goes untitled, while the arrows and the feedback line remain. Basing this on the computed text size means the routine needs no separate mode for icons.

An alternative is to put the stand-in drawing in DrawBox's catch, which would also cover a picture that loads but then fails to draw. I prefer an explicit test of m_image. The missing picture is a known state after construction, and using an exception on every repaint to discover it again is wasteful. The stand-in drawing would also need protection of its own inside that catch. A loaded picture whose drawing throws therefore keeps its present outcome: the exception is swallowed and the Graphics is still disposed afterwards.

The icon is best made once, in the constructor, right after its load. GetSmallImage can then go on returning the field, and repeated requests receive the same image object instead of a new bitmap each time. I test the field for null after the try rather than drawing inside the catch, so a loader that returned null instead of throwing would be covered too. The large symbol needs no such preparation, since it is drawn directly at whatever size the bitmap has.

Creating a bitmap can itself fail, for example when graphics resources are exhausted. At present a failed icon load does not stop the editor from being constructed, and I want that to hold. The icon routine therefore catches its own errors and returns null, which is exactly what a failed load leaves today. The constructor's signature stays as it is, which matters because EditorAccess creates this editor by passing itself as the only argument.

One difference is noticeable from outside: after a failed icon load, GetSmallImage normally yields an image where it used to yield null. If some code treats null as a cue to show a generic icon of its own, it will now show this symbol instead. That is probably welcome, but it still has to be checked. The 16 pixel size is likewise my choice of a common icon size, and it should be compared with the real icon, since a list may expect all its images to match.

When both images load, the paths stay equivalent. DrawBox still stretches the picture over a rectangle from 0,0 to the bitmap's full width and height, only reading the size through a single cast. The symbol code is not reached, so no white fill or frame can appear under a picture with transparent parts. The header comment does need attention, because it says a failure only nulls a field, and the remark in DrawBox about the null picture stops being true.

A test should pin down both states. With no large picture, drawing onto a bitmap prefilled with a distinct colour should leave a black frame pixel at the top left corner and a dark pixel inside each arrow, at 50,30 and 50,50 for the 100 by 80 case. With no icon, GetSmallImage should return a 16 by 16 image, and the same one on a second call. With a loaded picture, the output should match a plain stretched DrawImage. I would avoid comparing the title pixel by pixel, because the generic sans serif font may differ between machines.

@@ -1,9 +1,11 @@
 /*
  * Gives the diagram editor the picture, small icon and terminal help for the T4
  * ThreePointControlWithFeedback block, reading the help text from the IntegratedHelp.T6 resource
- * set. Each resource is loaded once in the constructor under its own try, so a failure nulls only
- * its field. DrawBox stretches the picture over the box, and GetTerminalDescription turns any
- * error into an empty string. The block has no custom dialog.
+ * set. Each resource is loaded once in the constructor under its own try, so a failure affects
+ * only that resource. DrawBox stretches the picture over the box. A picture or icon that cannot be
+ * loaded is replaced by a symbol drawn here: open and close arrows, the stop bar between them and
+ * the feedback line. GetTerminalDescription turns any error into an empty string. The block has no
+ * custom dialog.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -22,6 +24,11 @@
 
         System.Resources.ResourceManager m_resources;
 
+        // Values for the drawn symbol, in pixels. A title below the minimum size is left out.
+        const string SYMBOL_TITLE = "T4";
+        const float MIN_TITLE_SIZE = 6f;
+        const int SMALL_SYMBOL_SIZE = 16;
+
         public T4_ThreePointControlWithFeedbackNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess = m_EditorAccess;
@@ -39,6 +46,7 @@
             }
             catch
             {
+                // DrawBox draws the symbol when there is no picture.
                 m_image = null;
             }
 
@@ -51,6 +59,11 @@
             catch
             {
                 m_SMALL_image = null;
+            }
+
+            if (m_SMALL_image == null)
+            {
+                m_SMALL_image = CreateSmallSymbol();
             }
 
 
@@ -77,9 +90,17 @@
 
             try
             {
-                 // The picture is stretched to the bitmap's full size. A null m_image makes
-                 // DrawImage throw, and the box is then left as it was.
-                 g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
+                 System.Drawing.Bitmap target = bitmap as System.Drawing.Bitmap;
+
+                 // The picture, or the symbol in its place, covers the bitmap's full size.
+                 if (m_image != null)
+                 {
+                     g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, target.Width, target.Height));
+                 }
+                 else
+                 {
+                     DrawSymbol(g, target.Width, target.Height);
+                 }
 
 
                
@@ -92,6 +113,76 @@
             return;
         }
 
+        // Draws the symbol over an area of the given size: a frame, the open arrow above and the
+        // close arrow below the stop bar, and a dotted feedback line from the right end of the bar
+        // back to its left end. All positions are fractions of the size.
+        static void DrawSymbol(System.Drawing.Graphics g, int width, int height)
+        {
+            float left = width * 0.35f;
+            float center = width * 0.5f;
+            float right = width * 0.65f;
+            float stop = height * 0.5f;
+
+            System.Drawing.PointF[] open_arrow = {
+                new System.Drawing.PointF(left, height * 0.42f),
+                new System.Drawing.PointF(right, height * 0.42f),
+                new System.Drawing.PointF(center, height * 0.22f) };
+
+            System.Drawing.PointF[] close_arrow = {
+                new System.Drawing.PointF(left, height * 0.58f),
+                new System.Drawing.PointF(right, height * 0.58f),
+                new System.Drawing.PointF(center, height * 0.78f) };
+
+            System.Drawing.PointF[] feedback = {
+                new System.Drawing.PointF(right, stop),
+                new System.Drawing.PointF(width * 0.85f, stop),
+                new System.Drawing.PointF(width * 0.85f, height * 0.9f),
+                new System.Drawing.PointF(width * 0.15f, height * 0.9f),
+                new System.Drawing.PointF(width * 0.15f, stop),
+                new System.Drawing.PointF(left, stop) };
+
+            g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
+            g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, width - 1, height - 1);
+            g.FillPolygon(System.Drawing.Brushes.Black, open_arrow);
+            g.FillPolygon(System.Drawing.Brushes.Black, close_arrow);
+            g.DrawLine(System.Drawing.Pens.Black, left, stop, right, stop);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawLines(pen, feedback);
+            }
+
+            float title_size = height * 0.12f;
+            if (title_size < MIN_TITLE_SIZE) return;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, title_size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString(SYMBOL_TITLE, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, width, height * 0.2f), format);
+            }
+        }
+
+        // Returns the symbol as a small icon, or null if it cannot be created.
+        static System.Drawing.Image CreateSmallSymbol()
+        {
+            try
+            {
+                System.Drawing.Bitmap symbol = new System.Drawing.Bitmap(SMALL_SYMBOL_SIZE, SMALL_SYMBOL_SIZE);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(symbol))
+                {
+                    DrawSymbol(g, SMALL_SYMBOL_SIZE, SMALL_SYMBOL_SIZE);
+                }
+                return symbol;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public object GetSmallImage(FunctionNode box)
         {
             return m_SMALL_image;
